A bound group of radio buttons only behaves as one choice while all its buttons share a container. When the buttons sit in several panels, two can appear checked at once, and clicking the earlier one again does not bring its choice back. A button checked before binding can also stay checked when it does not stand for the current choice. A bound group should show the current choice and nothing else, wherever its buttons are placed, and the user should still be able to reach every panel of the group with the Tab key.

The binder's job is to make a set of radio buttons stand for one choice, and the choice can only have one value at a time. Today the binder does half of that. It checks the button whose Tag equals GetChoice, and it passes the index of a newly checked button to SetChoice. It never unchecks anything. It relies on Windows Forms for that, as the comment in UpdateButtons admits: buttons in the same container with AutoCheck on clear each other.

That reliance fails as soon as a group is laid out in more than one panel or group box. Nothing in Bind forbids such a layout. It takes an array of buttons and asserts only that each has a parent, not that they all have the same one. Windows Forms scopes its automatic clearing to the siblings under one parent, so a button in another panel keeps its check.

Take a left panel with buttons tagged 0 and 1, a right panel with buttons tagged 2 and 3, and a current choice of 0. After binding, button 0 is checked. The user clicks button 2, its CheckedChanged fires, and SetChoice receives 2. Button 0 is still checked, so the screen shows two answers. The user then clicks button 0 to go back. It is checked already, so its Checked value does not change, no event is raised, and the choice stays 2. That second step is worse than the cosmetic one, because the user cannot select what they are pointing at.

With the new behaviour the same clicks give a different result. Clicking button 2 first unchecks button 0 and then calls SetChoice with 2. Clicking button 0 now really changes its state, so the event fires, button 2 is unchecked, and SetChoice receives 0.

Binding has a related gap. Suppose the choice is 7, no button carries 7, and button 1 was checked in the designer. The comparison in UpdateButtons never matches, so nothing touches button 1, and it goes on claiming to be the choice. Clicking it does nothing either, for the same reason as before. After the change no button is checked in that case, which is the honest display, and clicking button 1 selects 1. A stale check in a second panel is cleared in the same way when another button does match.

I put the clearing in one helper, UncheckOthers, which takes the button that stays checked, or null when none should. The change handler calls it with the button that has just been checked. UpdateButtons calls it once after its loop with the button that matched. The call after the loop is needed even though the handler is already hooked, because a matching button that was checked before binding raises no event.

I considered requiring a single container and asserting on it in Bind. That would turn a reasonable layout into a programming error and push the same bookkeeping onto each dialog. The binder already holds the whole group and hears every check, so it is the natural owner of the rule.

Unchecking a button raises CheckedChanged again, from inside the handler. That is harmless here, because the handler acts only when the sender is checked. A button losing its check falls through and writes nothing, so no suppression flag is needed. The order inside the handler matters a little: the others are cleared before SetChoice runs, which matches what already happens within one container, where Windows Forms clears the siblings before it raises the event.

AutoCheck deserves care. In Windows Forms a button with AutoCheck off does not clear its siblings and is not cleared by them, which lets a dialog manage it by hand. UncheckOthers follows the same rule in both directions, so such buttons keep the checks they have now. I do not want the binder to take over state that a caller has explicitly claimed.

Clearing across panels brings a keyboard problem that is easy to miss. With AutoCheck on, Windows Forms ties TabStop to the check, so a button that is unchecked also stops being a tab stop. If button 0 loses its check to button 2, the left panel may have no tab stop at all, and a keyboard user could no longer get back into it. Fixing the mouse case while breaking the keyboard case would be a poor trade.

So the binder also keeps one tab stop per container. The checked button holds it if there is one in that container. Otherwise an enabled button that already has the stop keeps it, and failing that the first enabled button of the group takes it. In the example, after the click on button 2, button 0 becomes the left panel's stop again, provided choice 0 is enabled. The group's other AutoCheck buttons in the container give up theirs, so stops do not pile up as the check moves about. If every choice in a container is disabled, the stops are left as they are.

I decide whether a button is enabled by asking IsEnabled on the choice, not by reading the button's Enabled property. Enabled also reports false when a parent panel is disabled, and a panel that is enabled later raises nothing on the choice. The enabled state of the choices can change after binding, so OnEnabledChanged has to settle the tab stops again after refreshing the buttons. Otherwise the one stop in an unchecked panel could end up on a disabled button.

The containers are collected while Bind walks the group, since each button is already expected to have its parent by then, and they are emptied in Unbind along with the buttons. A button moved to a new parent after binding still takes part in the clearing, because that walks the buttons themselves, but its new container gets no tab stop upkeep. I accept that limit, as moving a bound button is probably rare. The binder is created and used through IRadioGroupBinder, so no caller has to do anything differently. Code that listens to CheckedChanged on these buttons will, however, now hear about a check lost to another panel.

Tests should pin down the two-panel sequence above: exactly one button checked after each click, with SetChoice receiving 2 and then 0. They should also cover a stale check with no matching choice, a matching button that was already checked beside a stale one in another panel, and a button with AutoCheck off keeping its state. For the keyboard, I would assert that an unchecked panel has exactly one tab stop, and that the stop moves when the choice holding it becomes disabled. A group in one container with a matching choice should still end up with just that button checked.

@@ -8,9 +8,15 @@
         /// <summary>
         /// Binds a group of radio buttons to an enumerated choice.
         /// </summary>
+        /// <remarks>
+        /// The buttons may sit in different containers.  Windows Forms keeps radio buttons
+        /// exclusive only within one container, so the binder does it for the whole group.
+        /// </remarks>
         internal class RadioGroupBinder : IRadioGroupBinder
         {
                 ArrayList mRadioButtons = new ArrayList();
+                // The distinct parents of the radio buttons, in the order of the group
+                ArrayList mContainers = new ArrayList();
                 IEnum mChoiceSwitch;
                 bool mBinded;
 
@@ -44,17 +50,18 @@
                 #endregion
 
                 /// <summary>
-                /// Binds.
+                /// Binds the group and shows the current choice in it.
                 /// </summary>
                 /// <param name="ichoice">The ichoice.</param>
-                /// <param name="group">The group.</param>
+                /// <param name="group">The group.  Its buttons need not share a container.</param>
                 private void Bind(
                         IEnum ichoice,
                         params RadioButton[] group)
                 {
                         VpxDebug.Assert(!mBinded);
 
-                        // Clear our previous radio buttons
+                        // Clear our previous containers and radio buttons
+                        mContainers.Clear();
                         mRadioButtons.Clear();
 
                         // Subscribe to our IChoice events
@@ -80,6 +87,10 @@
                                 if (null != radio)
                                 {
                                         VpxDebug.Assert(null != radio.Parent);
+                                        if (null != radio.Parent && !mContainers.Contains(radio.Parent))
+                                        {
+                                                mContainers.Add(radio.Parent);
+                                        }
                                         radio.CheckedChanged += new EventHandler(radio_CheckedChanged);
                                 }
                         }
@@ -89,10 +100,12 @@
                 }
 
                 /// <summary>
-                /// Updates the buttons.
+                /// Updates the buttons, so that only the one of the current choice is checked.
                 /// </summary>
                 private void UpdateButtons()
                 {
+                        // Stays null when no button stands for the current choice
+                        RadioButton current = null;
                         foreach (RadioButton radio in mRadioButtons)
                         {
                                 if (null != radio && null != radio.Tag)
@@ -103,11 +116,11 @@
                                         // Set the choice
                                         if (mChoiceSwitch.GetChoice() == index)
                                         {
-                                                // Only the matching button is checked. Buttons in
-                                                // the same container with AutoCheck on clear each
-                                                // other, and CheckedChanged is already hooked here,
-                                                // so this echoes SetChoice with the current choice.
+                                                // CheckedChanged is already hooked here, so this
+                                                // echoes SetChoice with the current choice, unless
+                                                // the button was checked before.
                                                 radio.Checked = true;
+                                                current = radio;
                                         }
 
                                         // Update enabled/disabled state
@@ -118,6 +131,104 @@
                                         VpxDebug.Assert(null != radio && null != radio.Tag);
                                 }
                         }
+
+                        // No event was raised if the current button was checked already, or if
+                        // there is none, so buttons checked before the binding are cleared here.
+                        UncheckOthers(current);
+                        UpdateTabStops();
+                }
+
+                /// <summary>
+                /// Unchecks every button of the group but one, in all the containers.
+                /// </summary>
+                /// <param name="current">The button to leave alone, or null to uncheck all.</param>
+                private void UncheckOthers(RadioButton current)
+                {
+                        // As in Windows Forms, a button with AutoCheck off neither clears the
+                        // other buttons nor is cleared by them.
+                        if (null != current && !current.AutoCheck)
+                        {
+                                return;
+                        }
+
+                        foreach (RadioButton radio in mRadioButtons)
+                        {
+                                if (null != radio && radio != current
+                                        && radio.AutoCheck && radio.Checked)
+                                {
+                                        radio.Checked = false;
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Keeps the group reachable with the Tab key in each of its containers.
+                /// </summary>
+                private void UpdateTabStops()
+                {
+                        foreach (Control container in mContainers)
+                        {
+                                UpdateTabStop(container);
+                        }
+                }
+
+                /// <summary>
+                /// Leaves one tab stop among the buttons of the group in a container.  Windows
+                /// Forms takes the tab stop away from a button that loses its check, which would
+                /// leave none when the check moves to another container.
+                /// </summary>
+                /// <param name="container">The container.</param>
+                private void UpdateTabStop(Control container)
+                {
+                        RadioButton holder = null;
+                        foreach (RadioButton radio in mRadioButtons)
+                        {
+                                if (!HasAutoTabStop(radio, container))
+                                {
+                                        continue;
+                                }
+
+                                // The checked button always holds the tab stop
+                                if (radio.Checked)
+                                {
+                                        holder = radio;
+                                        break;
+                                }
+
+                                // Otherwise prefer an enabled button that has it already, then the
+                                // first enabled one. The choice is asked, because radio.Enabled is
+                                // also false while a parent is disabled.
+                                if (null != radio.Tag && mChoiceSwitch.IsEnabled((int)radio.Tag))
+                                {
+                                        if (null == holder || (radio.TabStop && !holder.TabStop))
+                                        {
+                                                holder = radio;
+                                        }
+                                }
+                        }
+
+                        if (null == holder)
+                        {
+                                return;
+                        }
+
+                        foreach (RadioButton radio in mRadioButtons)
+                        {
+                                if (HasAutoTabStop(radio, container))
+                                {
+                                        radio.TabStop = (radio == holder);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Tells whether a button is in the container and has its tab stop managed.
+                /// </summary>
+                /// <param name="radio">The radio button, which may be null.</param>
+                /// <param name="container">The container.</param>
+                private static bool HasAutoTabStop(RadioButton radio, Control container)
+                {
+                        return null != radio && radio.AutoCheck && radio.Parent == container;
                 }
 
                 /// <summary>
@@ -134,6 +245,7 @@
                                 }
                         }
                         mRadioButtons.Clear();
+                        mContainers.Clear();
                         if (null != mChoiceSwitch)
                         {
                                 mChoiceSwitch.EnabledChanged -= new EventHandler(OnEnabledChanged);
@@ -158,11 +270,16 @@
                                 RadioButton checkedRadio = sender as RadioButton;
                                 VpxDebug.Assert(null != checkedRadio);
                                 // CheckedChanged fires for both the button losing its check and
-                                // the one gaining it; only the checked one writes the choice.
+                                // the one gaining it; only the checked one writes the choice. The
+                                // buttons cleared by UncheckOthers come back here and are ignored.
                                 if (checkedRadio != null && checkedRadio.Checked)
                                 {
                                         // Get the index
                                         int index = (int)checkedRadio.Tag;
+
+                                        // Windows Forms has cleared only the same container
+                                        UncheckOthers(checkedRadio);
+                                        UpdateTabStops();
 
                                         // Set the choice!
                                         mChoiceSwitch.SetChoice(index);
@@ -186,7 +303,7 @@
 
                 /// <summary>
                 /// Gets called when [enabled changed].  This will enable/disable the group of
-                /// radio buttons.
+                /// radio buttons, and move a tab stop away from a disabled one.
                 /// </summary>
                 /// <param name="sender">The sender.</param>
                 /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -201,6 +318,7 @@
                                         radio.Enabled = mChoiceSwitch.IsEnabled((int)radio.Tag);
                                 }
                         }
+                        UpdateTabStops();
                 }
         }
 }
